The spear-style projectile gives no feedback when it misbehaves. A second throw while it is still flying is silently dropped. A throw with no horizontal force, or a prefab whose range is left at zero, gives a projectile that is squashed to zero width or never moves and is released on its first frame. Nothing in the console says why. Misconfigurations like these should warn every time. An opt-in verbose mode, set per prefab in the inspector, should report each flight's start, its end, and any ignored throw or release, so odd behaviour can be traced without a debugger.

Throw does four things. It refuses to do anything while `_active` is set. It sets `_velocity` to three quarters of `_maxDistance`, normalises `force` into `_direction`, and places `_destination` at `position + _direction * _maxDistance`. Update then moves the object each frame and calls Release once `transform.position.x * _direction.x >= _destination.x * _direction.x`. Release returns early if `_isReleased` is already set, and otherwise clears `_active` and calls `ReleaseFinal`. Every one of those early returns is silent, and so are the two degenerate inputs the maths allows.

The first degenerate case is a force with no x component. With range 8 and force (0, 5), `_direction` becomes (0, 1), `_destination` becomes the start plus (0, 8), and the local scale becomes (0, 1, 1), so the sprite collapses to nothing. On the first Update both sides of the end test are multiplied by zero, 0 >= 0 holds, and the projectile is released at once. A zero force gives the same result, because its normalised vector is zero. The second case is `_maxDistance` at zero. `_velocity` is zero and `_destination` equals the start, so the first frame again satisfies the test and releases. In both cases the attack simply "does nothing", and the code gives no hint about which of the two happened.

These are configuration or caller mistakes, not runtime states the design expects. So I want them reported by `Debug.LogWarning` on every throw, whatever the verbosity setting. I check `_direction.x == 0f` exactly rather than approximately. Only an exact zero makes both sides of the comparison vanish and forces the immediate release the message describes. A nearly vertical throw still travels its full path, and only looks thin. The range warning fires for `_maxDistance <= 0f`. A negative range also puts the destination behind the start while the object drifts backwards, and for ordinary frame times that ends in a release on the first frame as well, so "released at once" is an honest description.

The other notices are different. A Throw ignored mid-flight is documented behaviour, and the pool may well trigger it on purpose. A Release ignored because `_isReleased` is set is also a designed guard. Warning on those unconditionally would flood the console in normal play. I gate them, together with the per-flight start and end reports, behind a serialized boolean that defaults to false. A designer turns it on for one prefab in the inspector. Existing prefabs deserialise with the flag off, so their console output only changes when one of the two real misconfigurations occurs.

For the end-of-flight report I want two facts: how far the object actually travelled and how long it took. That needs the start point and the throw time, so I keep a `_startPosition` and a `_throwTime` (from `Time.time`), both set in Throw right after the destination. When Update decides to release, the verbose log prints the travelled distance, the elapsed seconds and the overshoot along x past `_destination`. The overshoot is the quantity that shows whether frame time is letting the spear visibly exceed its range. Release itself logs a short summary when verbose is on, because Release may also be reached from paths other than Update, probably from the base class. With range 8 thrown right from (0, 0), today the object silently flies to about x 8 in roughly 1.33 seconds and vanishes. With verbose on, it now logs "thrown from (0,0,0) toward (8,0,0) at 6 units/s", then the arrival with a small overshoot, then the release.

I considered putting everything behind one switch, or using `Debug.LogError` for the misconfigurations. An error is too strong here, because the code keeps working in its degraded way. It would probably also trip Unity test runners, which fail on unexpected error logs, and the combat tests instantiate this component through the pool. Warnings do not fail them. Those tests throw through the pool, most likely with horizontal force and a positive range, so they should produce no new output at all.

Every log call passes `this` as the context object, so clicking the console entry selects the offending projectile. Every message is prefixed with `name`, so pooled instances can be told apart. Nothing in the movement, the release condition, the scale or the guards changes. Only messages are added beside them. The header comment stays accurate, since a Throw mid-flight is still ignored.

A test worth adding throws with force (0, 1). It should expect the horizontal-force warning through `LogAssert.Expect` and check that the object is released after one Update. A second test with `_maxDistance` set to 0 pins the range warning. A third test checks that a normal horizontal throw with verbose off logs nothing.

@@ -13,12 +13,16 @@
     public class WeaponBulletThrower : WeaponThrower
     {
         [SerializeField] private float _maxDistance; // 사정권
+        [SerializeField] private bool _logDiagnostics; // 진단 로그 출력 여부
 
         private float _velocity; // 속력
         private Vector3 _destination; // 이동해야 할 목적지
         private Vector3 _direction; // 이동해야 할 방향
 
         private bool _active; // 사용중 여부
+
+        private Vector3 _startPosition; // 진단용 출발 지점
+        private float _throwTime; // 진단용 발사 시각
 
         // 초기화
         internal override void InitObject(WeaponThrowerPool parent)
@@ -32,7 +36,11 @@
         internal override void Throw(Vector3 position, Vector2 force)
         {
             if (_active)
+            {
+                if (_logDiagnostics)
+                    Debug.LogWarning($"[{name}] Throw ignored: still in flight at {transform.position}, heading to {_destination}.", this);
                 return;
+            }
             _active = true;
             _isReleased = false;
             // position : 공격 시작 지점
@@ -43,6 +51,14 @@
             _velocity = _maxDistance * 0.75f;
             _direction = force.normalized;
             _destination = position + _direction * _maxDistance;
+            _startPosition = position;
+            _throwTime = Time.time;
+            if (_maxDistance <= 0f)
+                Debug.LogWarning($"[{name}] _maxDistance is {_maxDistance}; the projectile will not travel forward and is released at once.", this);
+            if (_direction.x == 0f)
+                Debug.LogWarning($"[{name}] Throw force {force} has no horizontal component; scale x becomes 0 and the projectile is released at once.", this);
+            if (_logDiagnostics)
+                Debug.Log($"[{name}] Thrown from {position} toward {_destination} at {_velocity} units/s.", this);
             // Scale x follows direction x, so leftward throws mirror the object.
             transform.localScale = new Vector3(_direction.x, 1f, 1f);
         }
@@ -61,14 +77,24 @@
             // Multiplying by direction x lets one test serve both sides: going left, x -5 passes
             // end -4 since 5 >= 4.
             if (transform.position.x * _direction.x >= _destination.x * _direction.x)
+            {
+                if (_logDiagnostics)
+                    Debug.Log($"[{name}] Reached end of range: travelled {Vector3.Distance(_startPosition, transform.position)} units in {Time.time - _throwTime}s, overshoot {Mathf.Abs(transform.position.x - _destination.x)} on x.", this);
                 Release();
+            }
         }
 
         // 해제한다
         protected override void Release()
         {
             if (_isReleased)
+            {
+                if (_logDiagnostics)
+                    Debug.LogWarning($"[{name}] Release ignored: already released.", this);
                 return;
+            }
+            if (_logDiagnostics)
+                Debug.Log($"[{name}] Released at {transform.position} after {Time.time - _throwTime}s.", this);
             _active = false;
             ReleaseFinal();
         }
